The two scenes built here rely on list positions: persons in EyewearDistrict take their doors from fightscene.Objects by number, and spawn heights in NudeBeach come from fightscene.Boundaries[0].y. If something else sits in those lists first, or a door is missing, the scene still builds, with people behind the wrong object or standing at the wrong height, and nothing says why. Building such a scene should stop with an exception that names the scene, what was expected and what was found. Scenes whose lists are in order must come out exactly as they do today.

Both scenes in this class are built by filling lists on the shared fightscene and then reading some of those lists back by position. The header comment says so openly: persons take doors from fightscene.Objects by index and spawn heights from fightscene.Boundaries[0].y, so objects and boundaries go in first. That ordering is the only protection. Nothing verifies that the entry at a given position is the one the scene means.

In EyewearDistrict three persons start behind doors, using Objects[2], Objects[1] and Objects[3]. Those numbers are right only if the doors are the first entries in the list and the first four of them are all there. Two type-18 objects are added after the doors, and they land in the same list positions a reader might mistake for doors: with six doors they are entries 6 and 7.

The failure I care about is the quiet one. Suppose one object is already in the list when the scene starts. Today Objects[2] is then the scene's second door instead of its third, so the person spawned at x 444 is tied to the door the comment places at x 265.9. No exception is raised. Someone playing the level sees an enemy linked to a door well away from it and has to work backwards to a list offset.

A missing door is no better. Suppose only three doors go in. The two type-18 objects then become entries 3 and 4, so Objects[3] is the object at x 160, and the person at x 621 is told to start behind something that is not a door at all. Only when the list is shorter still would the indexer itself complain, and that complaint would probably be a bare index error with no mention of the scene or of doors.

So the first check belongs right after the doors are placed and before the type-18 objects go in. At that point the list should hold exactly six entries. Under the new lines the stray object case stops with a message that EyewearDistrict expects only its 6 doors and the list holds 7, and the three-door case reports 3. The two directions carry different explanations, because too many points at an earlier addition or an extra shop front, and too few points at a door that never arrived.

I considered remembering the list's length before the doors and adding it to each index. That would tolerate a stray entry, but it would say nothing about missing doors, and it would hide the fact that something unexpected is filling the scene. These are layout mistakes made while authoring a level, and I would rather have them stop the build of the scene than be absorbed.

The count alone does not cover a wrong number written next to a person. If somebody later adds a fourth door person and writes 6, the count is fine, yet entry 6 is the type-18 object at x 160. Putting the door link into one small method, PutBehindDoor, lets me compare the number with the number of doors rather than with the length of the whole list. A 6 then raises an ArgumentOutOfRangeException saying the doors are numbered 0 to 5. The numbers 2, 1 and 3 used now pass and set StartsBehindDoor and WhichDoor in the same order as before.

I leave WaitForWhatRange outside that method. It is a tuning value for each person, 0 for the first and 100 for the other two, and it has nothing to do with whether the door exists. Keeping it beside the constructor call also leaves the scene readable as a list of placements.

NudeBeach has the same weakness in a different list. The comment above its first edge already warns that spawns read Boundaries[0].y, which is the top line only while that edge is first. If another boundary with y 0 were there already, every height taken from it would be 115 units too high on screen at a zoom of 1, again without any error.

Here I compare values rather than count. Straight after the top edge is added, the y of entry 0 has to equal the y of the edge just created. At zoom 1 both are 115 and the scene carries on; at zoom 1.5 both are 172, since 172.5 is truncated before it reaches the constructor. With a stray edge at y 0 the exception reports 115 as expected and 0 as found. An earlier boundary that happens to share the same y passes, which is fine, because the heights come out right.

Comparing y also avoids depending on whether Boundary is a class or a struct, which an identity comparison would. For the objects I go through ICollection because only the number of entries matters, and that keeps the check independent of the element type. I expect Objects to be an ordinary list, which satisfies that interface; a build confirms it.

The object count has one gap: a stray entry together with one missing door still adds up to six. Closing it would mean inspecting each object's type or position, and I do not want to tie this class to more of the object's fields for such an unlikely pair of mistakes. In the other direction the count is stricter than the three persons strictly need, since a scene missing only its sixth door would have linked them correctly and now stops. I accept that, because a missing shop door is a mistake in its own right.

Level builds a scene by constructing Level_Populate, so an exception thrown here comes out of that constructor, and the fightscene is left partly filled. I do not try to undo what was already added, since a scene that failed its checks should not be played. Whether Level ever hands over a fightscene that already has objects or boundaries in it still has to be checked; I would expect a fresh one, and if it is not, this makes that visible at once.

A test should build EyewearDistrict on an empty fightscene and confirm that nothing is thrown and that the person at x 621 is linked to Objects[3]. It should then put one object in first and expect an InvalidOperationException mentioning EyewearDistrict, 6 and 7. For NudeBeach, an empty boundary list should pass at zoom 1 and zoom 1.5, a prior boundary at y 0 should fail with both heights in the text, and a prior boundary at the same height should pass.

@@ -6,7 +6,11 @@
  * steps read what earlier ones added: Persons take doors from fightscene.Objects by index and take
  * spawn heights from fightscene.Boundaries[0].y, so objects and boundaries are added first.
  * NudeBeach also picks one of two enemy and cutscene setups from fightscene.EntryPoint.
+ * Each scene checks the positions it relies on while it is being built, and throws an exception
+ * naming the scene when a list does not hold what the scene expects to read from it.
  */
+using System;
+using System.Collections;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -78,6 +82,12 @@
             }
 
      
+            // Two passes of three shop fronts give six doors. They have to be entries 0 to 5 of
+            // fightscene.Objects for the door indices below to mean the right doors, so the list
+            // is counted here, before any other object is added.
+            const int doorcount = 6;
+            RequireOnlyDoors(doorcount, "EyewearDistrict");
+
             // These two type-18 objects are added after the six door objects, which leaves the
             // door indices used below unchanged.
             fightscene.AddObject(new Vector2(160, 90), 18);
@@ -104,8 +114,7 @@
             // of 444. This person waits with a range of 0, while the other door persons are given
             // 100.
             Person newperson = new Person(level, fightscene, new Vector2(444, 82), 73, 399, false, PersonState.waitforrange);
-            newperson.StartsBehindDoor = true;
-            newperson.WhichDoor = fightscene.Objects[2];
+            PutBehindDoor(newperson, 2, doorcount, "EyewearDistrict");
             newperson.WaitForWhatRange = 0;
 
             // Same type, fifth argument and x as the person above, but 50 units lower, at y 132.
@@ -114,15 +123,13 @@
 
             // Objects[1] is the second door, at x 265.9, matching this spawn x of 267.
             newperson = new Person(level, fightscene, new Vector2(267, 82), 1, 399, false, PersonState.waitforrange);
-            newperson.StartsBehindDoor = true;
-            newperson.WhichDoor = fightscene.Objects[1];
+            PutBehindDoor(newperson, 1, doorcount, "EyewearDistrict");
             newperson.WaitForWhatRange = 100;
 
             // Objects[3] is the first door of the second pass, at 88.9 + 531 = 619.9, beside x
             // 621. Its fifth argument is 649 instead of the 399 used by the others.
             newperson = new Person(level, fightscene, new Vector2(621, 82), 1, 649, false, PersonState.waitforrange);
-            newperson.StartsBehindDoor = true;
-            newperson.WhichDoor = fightscene.Objects[3];
+            PutBehindDoor(newperson, 3, doorcount, "EyewearDistrict");
             newperson.WaitForWhatRange = 100;
 
             // These three stand 43 below the door spawns, at y 125. The pair at x 580 and 579
@@ -283,6 +290,10 @@
             // it is the first edge added to the list.
             Boundary newboundary = new Boundary(0, (int)(115 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(newboundary);
+            // Checked while newboundary is still the top edge. An edge added before this one would
+            // otherwise shift every spawn height without any error.
+            RequireTopEdge(newboundary, "NudeBeach");
+
             newboundary = new Boundary(0, (int)(195 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(newboundary);
 
@@ -467,6 +478,69 @@
             fightscene.SaveLine = 1245;
 
             }
+
+        /// <summary>
+        /// Throws unless fightscene.Objects holds exactly the scene's doors. Call it right after
+        /// the doors are added and before any other object, so that door indices count from 0.
+        /// </summary>
+        /// <param name="doorcount">How many doors the scene has just added.</param>
+        /// <param name="scene">Name of the scene, used in the message.</param>
+        private void RequireOnlyDoors(int doorcount, string scene)
+        {
+            ICollection objects = fightscene.Objects;
+            if (objects.Count == doorcount)
+            {
+                return;
+            }
+
+            string cause;
+            if (objects.Count > doorcount)
+            {
+                cause = "Objects were added before the doors, or the scene adds more doors than it expects.";
+            }
+            else
+            {
+                cause = "At least one door was not added.";
+            }
+            throw new InvalidOperationException(scene + ": fightscene.Objects should hold only the scene's " + doorcount
+                + " doors at this point, but it holds " + objects.Count + ". " + cause);
+        }
+
+        /// <summary>
+        /// Makes a person start behind one of the scene's doors. The index is checked against the
+        /// number of doors, not the length of fightscene.Objects, because the objects that follow
+        /// the doors in that list are not doors.
+        /// </summary>
+        /// <param name="person">The person to place.</param>
+        /// <param name="doorindex">Index of the door, counted from 0 in the order added.</param>
+        /// <param name="doorcount">How many doors the scene has.</param>
+        /// <param name="scene">Name of the scene, used in the message.</param>
+        private void PutBehindDoor(Person person, int doorindex, int doorcount, string scene)
+        {
+            if (doorindex < 0 || doorindex >= doorcount)
+            {
+                throw new ArgumentOutOfRangeException("doorindex", doorindex, scene + ": a person is set to start behind door "
+                    + doorindex + ", but the doors are numbered 0 to " + (doorcount - 1) + ".");
+            }
+
+            person.StartsBehindDoor = true;
+            person.WhichDoor = fightscene.Objects[doorindex];
+        }
+
+        /// <summary>
+        /// Throws unless fightscene.Boundaries[0] lies at the height of the scene's top edge.
+        /// Spawn heights are offsets from that entry. Call it once the top edge has been added.
+        /// </summary>
+        /// <param name="topedge">The top edge the scene has just added.</param>
+        /// <param name="scene">Name of the scene, used in the message.</param>
+        private void RequireTopEdge(Boundary topedge, string scene)
+        {
+            if (fightscene.Boundaries[0].y != topedge.y)
+            {
+                throw new InvalidOperationException(scene + ": spawn heights are taken from fightscene.Boundaries[0], which should be the top edge at y "
+                    + topedge.y + ", but it is at y " + fightscene.Boundaries[0].y + ". Another boundary was added before the scene's own.");
+            }
+        }
        
        
     }
